The switch picker works out which candidate switches share a subnet with this machine only once, when it is initialised. If the user plugs in a cable, joins another network or gets a new address while the picker is open, the same-subnet marks and the preselected switch keep describing the old network, so the user can be steered to an unreachable switch. While the picker is on screen, the marks should follow changes to the local network. The preselection should follow too, unless the user has chosen a different switch, in which case that choice must stay.

Initialize asks, for each distinct address, whether it sits on the same subnet as a local interface, and stores the answer in an IpEntry. That question is asked only inside the loop that fills Ips. The preselection is then derived from those answers and written to SelectedIp, also once. Nothing in these lines looks at the network again, so both the marks and the default are a snapshot of the moment of initialisation.

A picker for switches is exactly where a snapshot goes stale. Someone choosing a switch is quite likely to be moving a cable, waiting for an address lease or bringing an adapter up while the list is in front of them. The subnet answer depends on the local address and mask, and both can change without the candidate list changing at all. The list then remains right about which switches exist and wrong about which of them are close.

The example already in the comments shows the effect. There are candidates A, B and C; B is last-known but on another subnet, and C is on the same subnet. Rule 1 finds nothing and rule 2 picks C. Suppose the machine now moves to B's subnet. Under the present lines B still carries false, C still carries true, and SelectedIp is still C, although the code's own stated default is the last-known switch when it is reachable on our current subnet.

Under the new lines the same move makes IsOnLocalSubnet return true for B and false for C, provided the network helper resolves the new interface. Both entries are replaced with corrected flags, the preselection rules run again, and rule 1 now finds B. SelectedIp becomes B and the row for B is selected. If the user had already moved from C to A, the flags for B and C would still be corrected, but A would stay selected.

The platform already announces this kind of change through NetworkChange.NetworkAddressChanged, so I prefer that to polling on a timer, which would repeat the subnet resolution with nothing new to learn. Asking the host to call Initialize again is the other obvious route, but it clears Ips and overwrites SelectedIp, so it would throw away the user's choice. The code that hosts the picker initialises it once and then subscribes to CloseRequested, and it needs no change for this.

To ask the subnet question in two places without two copies, I move it into IsOnLocalSubnet. It keeps the existing answers: a string that does not parse gives false, a missing local address gives false, and otherwise AreOnSameSubnet decides with the same arguments. The preselection chain becomes ChoosePreselectedIp, with its rules and their order untouched. Initialize then calls both, so its result for a given network is what it is today.

The event is not raised on the thread that owns the control, so the handler must not touch Ips or the list directly. It only posts to the Dispatcher. One cable change can also produce several notifications in quick succession as addresses go away and come back. Each one restarts a short DispatcherTimer of 500 milliseconds, and the work happens once the burst settles. The tick stops the timer first, because a DispatcherTimer otherwise keeps repeating.

NetworkAddressChanged is a static event, so a subscription holds the control alive for as long as it stands. I tie it to Loaded and Unloaded rather than to the constructor, which means a picker that is built and never displayed holds nothing. Loaded can be raised more than once for the same control, so the handler detaches before it attaches. A notification already queued when the control unloads could otherwise start the timer again, hence the IsLoaded check before restarting it.

There is a small gap between Initialize and Loaded in which a network change would go unheard. Starting the timer once in the Loaded handler closes it, because the first refresh compares the stored flags with the current state. When nothing has moved, that refresh returns before it touches the selection. The cost is one more round of subnet resolution on the UI thread, the same kind of work Initialize already does there.

I replace an entry in Ips instead of setting its flag. The constructor takes the address and both flags together, and I cannot assume that IpEntry has setters or raises change notifications. Assigning to an index of an ObservableCollection tells the list about the new row in any case, and the position stays the same, so the order the user is reading does not shift. Entries whose flag has not changed are left alone.

Replacing a row has one side effect that needs care: a WPF selector drops its selection when the selected item is replaced. If the list is bound to SelectedIp, which is probable, that would push a null into the property and on to its source. So the refresh reads the current choice before it touches any entry, and afterwards writes both SelectedIp and the list's SelectedItem. A bound source may see a brief null in between, but it ends on the right address.

Deciding whether the user has chosen is done by comparison: if the current choice equals the address last preselected, it counts as untouched. This misses a user who deliberately clicks the row that was already preselected, and for that user the selection can still move. Tracking mouse and keyboard input on the list would catch it, but it would couple this logic to details of the list for a narrow case. In that case the new selection is still what the default rules recommend for the current network.

The empty list needs nothing special. Ips has no entries, the loop finds no change, and SelectedIp stays null. A candidate that is not a valid IP address always gets false, so it is never replaced, though it can still be selected. Losing the network altogether turns every true flag to false, and the preselection then goes through the remaining rules as it would on a machine that started offline.

A test should make the subnet answer controllable, which probably means adding or altering a loopback-style interface, since the network helper is called statically. It should pin down three things: with the A, B and C example, moving to B's subnet selects B; the same move after the user has picked A leaves A selected while the flags of B and C change; and an unloaded control no longer reacts. It is also worth checking by hand that closing the window raises Unloaded in the way the host shows it, as the detaching rests on that.

@@ -5,6 +5,8 @@
  * last-known switch and whether it shares a subnet with a local interface, and preselects one.
  * Select, Continue and Cancel each raise CloseRequested with a different outcome before closing
  * the host window. Select also records a telemetry event.
+ * While the control is loaded it follows changes of the local network addresses: the subnet flags
+ * are evaluated again, and the preselection moves with them unless the user picked another entry.
  */
 using ZalroRia.SwitchUtils.Interfaces;
 using System.Net;
@@ -16,12 +18,24 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Net.NetworkInformation;
 
 namespace ZalroRia.Controls
 {
     public partial class SwitchSelectionControl : UserControl
     {
         private readonly ITelemetryService _telemetry;
+
+        // One cable or adapter change can raise several notifications in a row. The timer is
+        // restarted by each of them, so the flags are evaluated once, after the burst.
+        private readonly DispatcherTimer _subnetRefreshTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
+        // The address chosen by the fallback chain, used to tell it from the user's own pick.
+        private string? _preselectedIp;
 
         // ← Events instead of accessing parent window
         public event EventHandler<SwitchSelectionResult>? CloseRequested;
@@ -48,6 +62,10 @@
             InitializeComponent();
             _telemetry = telemetryService ?? throw new ArgumentNullException(nameof(telemetryService));
             DataContext = this;
+
+            _subnetRefreshTimer.Tick += SubnetRefreshTimer_Tick;
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
         }
 
         public void Initialize(string[] ips, string? lastKnownIp = null)
@@ -60,19 +78,7 @@
             // duplicates.
             foreach (var ip in ips.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                bool isSameSubnet = false;
-                // Strings that do not parse as IP addresses are still listed, but always with
-                // IsSameSubnet false.
-                if (System.Net.IPAddress.TryParse(ip, out var parsedIp))
-                {
-                    // A failed subnet resolution is surfaced as false.
-                    var (localAddress, subnetMask, _) = Utils.NetworkUtils.ResolveSubnetContext(
-                        "Internal Switch Uplink", parsedIp);
-                    if (localAddress != null)
-                    {
-                        isSameSubnet = Utils.NetworkUtils.AreOnSameSubnet(localAddress, parsedIp, subnetMask);
-                    }
-                }
+                bool isSameSubnet = IsOnLocalSubnet(ip);
 
                 // The last-known match ignores case, and a null lastKnownIp matches no entry.
                 Ips.Add(new IpEntry(
@@ -81,6 +87,12 @@
                     isSameSubnet));
             }
 
+            _preselectedIp = ChoosePreselectedIp();
+            SelectedIp = _preselectedIp;
+        }
+
+        private string? ChoosePreselectedIp()
+        {
             // Default to the last-known switch when it is also reachable
             // on our current subnet.
             //
@@ -97,7 +109,98 @@
 
             // For example, with A, B and C, where B is last-known but on another subnet and C is
             // on the same subnet, rule 1 finds nothing and rule 2 picks C.
-            SelectedIp = preselectedIp;
+            return preselectedIp;
+        }
+
+        private static bool IsOnLocalSubnet(string ip)
+        {
+            // Strings that do not parse as IP addresses are still listed, but always with
+            // IsSameSubnet false.
+            if (!System.Net.IPAddress.TryParse(ip, out var parsedIp))
+            {
+                return false;
+            }
+
+            // A failed subnet resolution is surfaced as false.
+            var (localAddress, subnetMask, _) = Utils.NetworkUtils.ResolveSubnetContext(
+                "Internal Switch Uplink", parsedIp);
+            return localAddress != null
+                && Utils.NetworkUtils.AreOnSameSubnet(localAddress, parsedIp, subnetMask);
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so detach first to stay subscribed only once.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+            // Picks up a change that happened between Initialize and now.
+            _subnetRefreshTimer.Start();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _subnetRefreshTimer.Stop();
+        }
+
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            // Not raised on the UI thread, so only hand over to it here.
+            Dispatcher.BeginInvoke(new Action(RestartSubnetRefreshTimer));
+        }
+
+        private void RestartSubnetRefreshTimer()
+        {
+            // A queued notification can still arrive after the control was unloaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            _subnetRefreshTimer.Stop();
+            _subnetRefreshTimer.Start();
+        }
+
+        private void SubnetRefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            _subnetRefreshTimer.Stop();
+            RefreshSubnetRelations();
+        }
+
+        private void RefreshSubnetRelations()
+        {
+            // Read before any entry is replaced, because replacing the selected entry clears the
+            // list selection.
+            var currentIp = (IpList.SelectedItem as IpEntry)?.Address ?? SelectedIp;
+
+            var changed = false;
+            for (var i = 0; i < Ips.Count; i++)
+            {
+                var entry = Ips[i];
+                var isSameSubnet = IsOnLocalSubnet(entry.Address);
+                if (isSameSubnet != entry.IsSameSubnet)
+                {
+                    Ips[i] = new IpEntry(entry.Address, entry.IsLastKnown, isSameSubnet);
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Only an untouched preselection follows the network; the user's own pick stays.
+            if (string.Equals(currentIp, _preselectedIp, StringComparison.Ordinal))
+            {
+                _preselectedIp = ChoosePreselectedIp();
+                currentIp = _preselectedIp;
+            }
+
+            SelectedIp = currentIp;
+            IpList.SelectedItem = Ips.FirstOrDefault(entry => entry.Address == currentIp);
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
